Showing a PSDK location is written out twice, once for interstitials and once for the app shelf. Both look up the location service, report the location, check readiness and show it. The reaction to a location being shown or closed is also split across two handlers that mirror each other, each setting the on-screen flag and changing the audio by hand. If one copy changes and its twin does not, the paths quietly diverge, for example the flag and the mute state falling out of step. Each job should be written once, with no change in behaviour for any caller.

Today `ShowInterstitial` and `ShowAppShelf` have the same body with one difference. Both fetch `PSDKMgr.Instance.GetLocationManagerService()`, call `ReportLocation(location)` unconditionally, and call `Show(location)` only when `IsLocationReady(location)` is true. The interstitial path also stamps `lastAdDateTime = DateTime.Now` after a successful show. The two copies have already drifted in small ways: one carries the comment about reporting on every request and the other does not, and the spacing of the `if` differs. That kind of drift is where a real behavioural difference would sneak in next, for instance a readiness check tightened in one place and forgotten in the other.

The shown and closed handlers have the same problem in mirror form. `HandleShownEvent` sets `_isInterstitialShown = true` and mutes music and sound through `AudioSettings.instance`. `HandleClosedEvent` sets the flag to false and unmutes both. The flag and the audio state are meant to move together: the Android back handling reads the flag, and the player hears the audio. Nothing ties them together except that two separate methods happen to be edited in step.

For the showing path I want one private method that takes the location, does the report, readiness check and show, and returns whether it actually called `Show`. `ShowInterstitial` then becomes "show, and if that happened, stamp the time". `ShowAppShelf` becomes a plain call that ignores the result. The return value matters because `lastAdDateTime` must only be set when something was shown. The field's own comment says exactly that, and it stays true. I also considered folding `ShowAppShelf` into `ShowInterstitial` with a different default, but that would make opening the shelf reset the interstitial timestamp, which is a behaviour change. A helper that returns a bool keeps both public methods exactly as they behave now.

For the presentation state I want one private method taking a bool. It sets `_isInterstitialShown` and mutes or unmutes both channels to match. The two handlers keep their own `DebugLog` lines, since those texts differ and should stay as they are, and then call the helper with true or false. This way the flag and the audio cannot disagree after either event. The existing warning that a missed closed event leaves the game silent moves into the helper, reworded so that it still names the closed event as the only thing that unmutes.

Order of operations has to stay identical. Before, the shown handler set the flag first and then muted music before sound. The closed handler set the flag first and then unmuted music before sound. The helper keeps that order: the flag first, then music, then sound. On the showing side the order is report, readiness check, show, and then the timestamp in the interstitial case. That is also preserved, because the stamp happens in `ShowInterstitial` only after the helper returns true, which means after `Show` returned.

Two examples. First, `ShowInterstitial("sceneTransitions")` while that location is ready. Today this reports "sceneTransitions", finds it ready, shows it and sets `lastAdDateTime` to the current local time. After the refactor the helper reports, finds it ready, shows, returns true, and `ShowInterstitial` sets the same timestamp. Second, `ShowAppShelf()` with the default "moreApps" while nothing is loaded. Today it reports "moreApps", the readiness check is false, and nothing else happens. After the refactor the helper reports, returns false, and `ShowAppShelf` discards the result, so again only the report happens.

The public surface does not move. `ShowInterstitial(string location = kInterstitialKey)` and `ShowAppShelf(string location = kMoreAppsKey)` keep their names, defaults and void returns. The level manager and the game-finish popup call `ShowInterstitial("sceneTransitions")` directly, and the session-start routine inside the class calls it with `kSessionStartKey`, so all of those keep working unchanged. `IsInterstitialShown`, which the GUI camera script reads, still returns the same field, and that field is still written only by the two event handlers, now through the helper.

Some edge cases stay exactly as they were. If `GetLocationManagerService()` returned null, both old methods would throw on `ReportLocation`, and the helper throws at the same point. I deliberately do not add a guard here, because that would be a behaviour change outside this refactor. A shown event arriving twice still leaves the flag true and mutes twice. A closed event without a preceding shown event still clears the flag and unmutes. The helper is private, so no new entry point appears for other scripts.

No other part of the class needs to change. The comment in `Update` says the flag is set by the shown and closed events for every location, and that remains accurate. The comment on `CloseAppShelf` says the closed event clears the flag, which it still does through the helper. The header comment describing shown and closed events setting a flag and muting or unmuting audio is also still correct.

A test for this should mock the location service and check the sequence of calls. For a ready location it should see `ReportLocation`, `IsLocationReady` and `Show`, with the timestamp moving only for the interstitial entry point. For an unready location it should see `ReportLocation` and `IsLocationReady` but no `Show`, and the timestamp should not move. On the event side, firing shown and then closed should flip `IsInterstitialShown` to true and back to false. The audio settings should receive the mute calls and then the unmute calls, music before sound in both cases.

@@ -199,24 +199,31 @@
 
     public void ShowInterstitial(string location = kInterstitialKey)
     {
+        if (ShowLocation(location))
+        {
+            lastAdDateTime = DateTime.Now;
+        }
+    }
+
+    public void ShowAppShelf(string location = kMoreAppsKey)
+    {
+        ShowLocation(location);
+    }
+
+    /// <summary>
+    /// Reports the location on every request, even when nothing is ready to show, and shows it
+    /// only when the PSDK says it is ready. Returns whether Show was called.
+    /// </summary>
+    private bool ShowLocation(string location)
+    {
         var locationsService = PSDKMgr.Instance.GetLocationManagerService();
-		// The location is reported on every request, even when nothing is ready to show.
-		locationsService.ReportLocation(location);
-        if (locationsService.IsLocationReady(location))
-        {
-            locationsService.Show(location);
-            lastAdDateTime = DateTime.Now;
-        }
-    }
-
-    public void ShowAppShelf(string location = kMoreAppsKey)
-    {
-        var locationsService = PSDKMgr.Instance.GetLocationManagerService();
-		locationsService.ReportLocation(location);
-        if(locationsService.IsLocationReady(location))
-        {
-            locationsService.Show(location);
-        }
+        locationsService.ReportLocation(location);
+        if (!locationsService.IsLocationReady(location))
+        {
+            return false;
+        }
+        locationsService.Show(location);
+        return true;
     }
 
     public void CloseAppShelf()
@@ -254,19 +261,34 @@
     private void HandleShownEvent(string location, long attributes)
     {
         DebugLog("Handle Shown Event");
-        _isInterstitialShown = true;
-		// Audio stays muted until HandleClosedEvent unmutes it, so a missed closed event leaves
-		// the game silent.
-		AudioSettings.instance.MuteMusic();
-		AudioSettings.instance.MuteSound();
+        SetLocationShown(true);
     }
 
     private void HandleClosedEvent(string location, long attributes)
     {
         DebugLog("Handle Closed Event");
-        _isInterstitialShown = false;
-		AudioSettings.instance.UnMuteMusic();
-		AudioSettings.instance.UnMuteSound();
+        SetLocationShown(false);
+    }
+
+    /// <summary>
+    /// Keeps the shown flag and the game audio in step: muted while a location is on screen,
+    /// unmuted once it closes.
+    /// </summary>
+    private void SetLocationShown(bool shown)
+    {
+        _isInterstitialShown = shown;
+        // Audio stays muted until the closed event unmutes it, so a missed closed event leaves
+        // the game silent.
+        if (shown)
+        {
+            AudioSettings.instance.MuteMusic();
+            AudioSettings.instance.MuteSound();
+        }
+        else
+        {
+            AudioSettings.instance.UnMuteMusic();
+            AudioSettings.instance.UnMuteSound();
+        }
     }
 
     private void HandleConfigurationLoaded()
